The right-hand info panel has two pages, but the only way to turn them is to press the page feed buttons. On a touch screen people expect to flick a two-page panel sideways, and doing so here has no effect. Please let a quick, mostly horizontal swipe that starts on the panel's side of the screen turn the page: left for the next page, right for the previous one. It should be optional per scene and off by default, tunable in the Inspector, and must not take over presses that start on the enter or arrow button. The existing page buttons must keep working as they do.

The panel keeps its current page in m_iPageNum, which is 0 or 1, and the only code that turns the page is PageChangeButton. That method receives a GameObject and switches on its name, with "PageFeed_1" going forward and "PageFeed_2" going back. Update is empty, so the component never looks at input by itself. A sideways flick over the panel therefore does nothing unless it happens to be delivered as a click on one of those two buttons.

The need is a second way into the same page turn, not a second page turn. The header comment says that PageChangeButton also toggles the colliders and the animation to match, so a swipe that only changed m_iPageNum would leave the panel half switched. Whatever recognises the gesture has to end up in the existing switch, with its existing limits at each end.

The awkward part is that the switch can only be reached with a GameObject. I could find the feed buttons and pass them in, but the component has no field that is clearly either of them, and looking objects up by name just to read the name back is roundabout. Instead I let PageChangeButton keep its public signature and hand a_Obj.name to a private PageChange that takes the string. Scene bindings to PageChangeButton stay valid, and the swipe can ask for a direction directly.

Once two places use the names, the literals deserve constants. kPAGE_NEXT and kPAGE_BACK hold "PageFeed_1" and "PageFeed_2", and the case labels use them. C# accepts constant strings as case labels, so the switch matches exactly the names it matches now, and an object with any other name still falls through without doing anything.

The option has to be off by default. This class only owns half of the screen: CAddIdolSelectLeft holds a reference to it and calls DispDataSetup with its selected class. The left half may well have drag handling of its own, which I would still want to check before turning the option on. With m_bSwipePage false, Update only clears the gesture flag and returns, so existing scenes behave as before.

For the same reason the gesture must begin on this panel's side. m_fSwipeAreaLeft is a fraction of the screen width, 0.5 by default, and a press to the left of it never starts a swipe. I considered a dedicated collider for the area, but a large collider over the panel could swallow presses meant for the buttons underneath. A fraction is cruder but cannot interfere with event delivery, and it can be adjusted in the Inspector if the layout differs.

A press on the enter button or the bottom arrow has to remain that button's business. Otherwise a sloppy press on the enter button could both trigger it and turn the page. When a press begins, I convert the screen position to world space through the camera that draws this object's layer, and refuse the gesture if the point lies inside either button's BoxCollider2D. This assumes an orthographic UI camera, which is the usual NGUI setup and probably the one used here, but it is worth confirming in the scene.

Only an enabled collider counts as being on a button. The page turn and the panel setup switch these colliders according to state, so a button that cannot be pressed should not block a swipe across it either. That matters most on the second page, where both are probably switched off and the user should be able to swipe back from anywhere on the right side.

Recognition happens on release, with three conditions. The press must have lasted no more than m_fSwipeTime, half a second by default. The horizontal travel must exceed m_fSwipeDistance times the screen width, a tenth by default. And the horizontal travel must be at least 1.5 times the vertical travel. The distance check rejects equality as well, so that even if someone sets the distance to zero, a motionless tap does not count as a swipe to the right.

Take a screen 1280 wide on page 0, with a press at (1000, 400) away from both buttons and a release 0.2 seconds later at (800, 420). Today Update does nothing and the page stays 0. With the option on, the start is right of 640, the movement is (-200, 20), 200 is greater than 128 and also greater than 30, so PageChange receives "PageFeed_1" and the panel moves to page 1. The same flick while already on page 1 reaches the same case and is ignored there, as a button press is.

A diagonal drag on the same screen from (1000, 500) to (800, 300) shows the other side. The horizontal travel of 200 passes the distance check, but the vertical travel of 200 asks for 300, so nothing happens. A short drag of 100 pixels is rejected earlier, since 100 does not exceed 128. In both cases the result equals what the empty Update gives now.

I read the pointer through Input.GetMouseButtonDown, GetMouseButtonUp and mousePosition, because Unity by default maps the first touch onto the mouse and one path then serves both the device and the editor. Several fingers make that position unreliable, so a touch count above one drops the gesture until a new press. Time is measured with Time.realtimeSinceStartup, so a changed time scale does not stretch the limit.

The stored state also needs a clean end. If the component is disabled between press and release, it never sees the release, and a later release could then be judged against an old start point. OnDisable clears the flag, and switching the option off clears it in Update. One thing remains to be checked: a dialog drawn over the panel would not block this input, because Update reads it directly, so a scene that opens one should turn the option or the component off meanwhile.

A test should pin down that nothing happens on a swipe with the option off, that left and right swipes move between pages 0 and 1 and stop at both ends, and that a start left of the area, a start on an enabled button, a slow drag, a short drag and a steep drag are all ignored. It should also call PageChangeButton with objects carrying the two feed names and confirm that each still turns the page in its own direction.

@@ -4,7 +4,8 @@
  * resource manager, and sets the thumbnails, class icon, name sprites and profile text. It then
  * enables or disables the enter button depending on whether the entry already has an open class.
  * PageChangeButton moves between page 0 and page 1 and toggles the colliders and animation to
- * match.
+ * match. When m_bSwipePage is set, a horizontal swipe that starts on the panel's side of the
+ * screen turns the page in the same way; Update watches for it.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -21,6 +22,11 @@
 
 	const	int	kSTAR_MAX = 5;
 
+	const	string	kPAGE_NEXT = "PageFeed_1";		// 次のページへ進むボタンの名前
+	const	string	kPAGE_BACK = "PageFeed_2";		// 前のページへ戻るボタンの名前
+
+	const	float	kSWIPE_SLOPE = 1.5f;			// 横移動が縦移動の何倍以上ならスワイプとみなすか
+
 	public					CAddIdolSelect			m_AddIdolSelect;
 
 	public					Animator				m_Anim;
@@ -46,10 +52,36 @@
 	public					UILabel[]				m_StatusStar;						// 顔?のステータス(星)
 
 	/// <summary>
-	/// Current page, 0 or 1; PageChangeButton keeps it within that range.
+	/// Turns on page turning by swipe. Off by default, so only the page buttons turn the page.
+	/// </summary>
+	public					bool					m_bSwipePage = false;
+
+	/// <summary>
+	/// Left edge of the area where a swipe may start, as a fraction of the screen width.
+	/// </summary>
+	public					float					m_fSwipeAreaLeft = 0.5f;
+
+	/// <summary>
+	/// Horizontal travel a swipe has to exceed, as a fraction of the screen width.
+	/// </summary>
+	public					float					m_fSwipeDistance = 0.1f;
+
+	/// <summary>
+	/// Longest time in seconds between press and release that still counts as a swipe.
+	/// </summary>
+	public					float					m_fSwipeTime = 0.5f;
+
+	/// <summary>
+	/// Current page, 0 or 1; PageChange keeps it within that range.
 	/// </summary>
 	private					int						m_iPageNum;
 
+	private					bool					m_bSwipe;							// スワイプの判定中か
+
+	private					Vector2					m_vSwipeStart;						// 押した位置(スクリーン座標)
+
+	private					float					m_fSwipeStartTime;					// 押した時間
+
 	/// <summary>
 	/// True when the entry's open_mst_class_id is nonzero; callers read it through GetOpendFlag.
 	/// </summary>
@@ -69,6 +101,13 @@
 	//----------------------------------------------------------------------
 	void Update()
 	{
+		if( !m_bSwipePage )
+		{
+			m_bSwipe = false;
+			return;
+		}
+
+		SwipeUpdate();
 		
 	}
 
@@ -192,14 +231,117 @@
 	}
 
 	//======================================================================
+	// スワイプ処理
+	//======================================================================
+
+	//----------------------------------------------------------------------
+	// 無効化時に判定中のスワイプを破棄
+	// return none
+	//----------------------------------------------------------------------
+	void OnDisable()
+	{
+		m_bSwipe = false;
+	}
+
+	//----------------------------------------------------------------------
+	// スワイプの判定、成立したらページを切り替える
+	// return none
+	//----------------------------------------------------------------------
+	private void SwipeUpdate()
+	{
+		// With several fingers down the pointer position is unreliable, so wait for a new press.
+		if( Input.touchCount > 1 )
+		{
+			m_bSwipe = false;
+			return;
+		}
+
+		Vector2 vPos = Input.mousePosition;
+
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			m_bSwipe = IsSwipeStart( vPos );
+			m_vSwipeStart = vPos;
+			m_fSwipeStartTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		if( !m_bSwipe || !Input.GetMouseButtonUp( 0 ) )
+		{
+			return;
+		}
+
+		m_bSwipe = false;
+
+		if( Time.realtimeSinceStartup - m_fSwipeStartTime > m_fSwipeTime )
+		{
+			return;
+		}
+
+		Vector2 vMove = vPos - m_vSwipeStart;
+		float fMoveX = Mathf.Abs( vMove.x );
+
+		// Too short, or too steep to be a horizontal swipe.
+		if( fMoveX <= Screen.width * m_fSwipeDistance || fMoveX < Mathf.Abs( vMove.y ) * kSWIPE_SLOPE )
+		{
+			return;
+		}
+
+		// 左へ払うと次のページ、右へ払うと前のページ
+		PageChange( vMove.x < 0.0f ? kPAGE_NEXT : kPAGE_BACK );
+	}
+
+	//----------------------------------------------------------------------
+	// スワイプを開始できる位置か
+	// param Vector2:スクリーン座標
+	// return bool:開始できるならtrue
+	//----------------------------------------------------------------------
+	private bool IsSwipeStart( Vector2 a_vPos )
+	{
+		if( a_vPos.x < Screen.width * m_fSwipeAreaLeft )
+		{
+			return false;
+		}
+
+		// ボタンの上で押された場合はボタンの操作を優先する
+		Camera tmpCamera = NGUITools.FindCameraForLayer( gameObject.layer );
+		Vector2 vWorld = tmpCamera.ScreenToWorldPoint( a_vPos );
+
+		return !IsOnButton( m_EnterButton, vWorld ) && !IsOnButton( m_ButtomArrow, vWorld );
+	}
+
+	//----------------------------------------------------------------------
+	// 押せる状態のボタンの上か
+	// param GameObject:ボタン
+	// param Vector2:ワールド座標
+	// return bool:ボタンの上ならtrue
+	//----------------------------------------------------------------------
+	private bool IsOnButton( GameObject a_Button, Vector2 a_vWorld )
+	{
+		BoxCollider2D tmpCollider = a_Button.GetComponent<BoxCollider2D>();
+
+		return tmpCollider.enabled && tmpCollider.OverlapPoint( a_vWorld );
+	}
+
+	//======================================================================
 	// システム以外からの呼び出し用
 	//======================================================================
 
 	public void PageChangeButton( GameObject a_Obj )
 	{
-		switch( a_Obj.name )
-		{
-			case "PageFeed_1":
+		PageChange( a_Obj.name );
+	}
+
+	//----------------------------------------------------------------------
+	// ページの切り替え(ボタンとスワイプで共通)
+	// param string:kPAGE_NEXTかkPAGE_BACK
+	// return none
+	//----------------------------------------------------------------------
+	private void PageChange( string a_strName )
+	{
+		switch( a_strName )
+		{
+			case kPAGE_NEXT:
 			{
 				// Page 1 is the last page, so a forward press there is ignored.
 				if( m_iPageNum == 1 )
@@ -217,7 +359,7 @@
 				break;
 			}
 
-			case "PageFeed_2":
+			case kPAGE_BACK:
 			{
 				if( m_iPageNum == 0 )
 				{
